Creating or updating a layer only works sensibly when the caller passes a lineweight that is exactly one of AutoCAD's standard values. Any other integer is turned into a lineweight that does not exist, so callers with widths from a calculation or another source have to know the fixed list themselves.

Layers should accept any non-negative width in hundredths of a millimeter and get the nearest standard lineweight, the thinner one on a tie and the thickest one for anything beyond it. Standard widths and negative values must behave as they do now, for creating and updating alike.

Both methods take the lineweight as a plain int and cast it straight to the LineWeight enum. C# never checks such a cast, so it succeeds for every integer, whether or not the enum has a member with that value. CreateLayer even carries a comment saying that there is no range check. The parameter documentation only speaks of "the value for lineweight", which tells a caller neither the unit nor that just a few values are meaningful.

AutoCAD's lineweights are a fixed set of widths in hundredths of a millimeter, with gaps between them: 25 is followed by 30, and 5 by 9. A caller that computes a width or reads it from somewhere else can easily land in a gap. What AutoCAD does with an undefined value on assignment I would still have to check in a running session; probably it rejects it with an exception. Either way the caller does not get the sensible result, which is the closest lineweight the layer can really have.

Take 27 as an example. Today layerTableRecord.LineWeight is assigned (LineWeight)27, which matches no member of the enum. With the new conversion the distance to 25 is 2 and the distance to 30 is 3, so the layer gets the 0.25 mm lineweight. If the caller passes 25, the distance to the standard member is 0, nothing can be nearer, and the result is the same enum value that the cast gives today. Existing callers that already pass standard widths therefore see no difference.

I want this to happen inside the wrapper and behind the present signatures. The class implements ILayerTable, so an extra parameter for a rounding mode would either break the match with the interface or need an overload that code holding the interface could not reach. EntityWrapperFactory constructs the wrapper from a LayerTable, and probably passes it on as the interface, which makes a class-only overload close to useless. Rejecting unknown values with an exception of our own is the other obvious route, but that only gives a clearer failure and still leaves every caller to carry the list of widths.

For the list itself I prefer to ask the enum instead of typing the widths into a table here. Enum.GetValues returns whatever members the referenced AutoCAD version defines, so there are no copied numbers to get wrong or to maintain. The loop runs over a few dozen entries at most, and only when a layer is created or updated, so I see no reason to keep a prepared array. It needs Enum and Math, so I import System explicitly, since I should not count on the project supplying it implicitly.

Negative numbers need separate treatment. The enum uses them for settings such as the default lineweight, and those are not widths. If they took part in the search, a width of 0 or 1 would be compared with values that mean something else entirely. So a negative input is cast and returned exactly as now, including one that matches no member, and negative members are skipped as candidates. Whether a given special setting makes sense on a layer stays for AutoCAD to decide, as it does today.

Ties and the upper end deserve a stated rule. The value 7 is 2 away from both 5 and 9. Enum.GetValues orders members by their unsigned value, so the non-negative ones come in ascending order, and a strict less-than comparison keeps the first of two equally near widths; 7 becomes 5. Anything beyond the thickest member gets the thickest, so 300 becomes 211. That can hide a caller's unit mistake, but it follows from "nearest" and I would rather document it than add a cutoff nobody has defined. Since both operands of the subtraction are non-negative, it cannot overflow even for int.MaxValue.

CreateLayer and UpdateLayer have to share the conversion. If only creation rounded, updating a layer with the same number that created it would lead to a different outcome, which would be worse than the present state. One private static method serves both, and the comment about the missing range check has to go because it would no longer be true. The two parameter descriptions should now name the unit, the rounding and the negative values, as this is what a caller needs to know.

A test should pin down 27 giving 25, 7 giving 5, 300 giving 211, 25 and 0 staying as they are, and -3 passing through unchanged, each through both CreateLayer and UpdateLayer. As the method is private and the records are native objects, such a test probably has to run inside AutoCAD and read LineWeight back from the layer record.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using AutoCADDatabase = Autodesk.AutoCAD.DatabaseServices.Database;
 using MELDERIA.IxleRex.AutoCADInterface.Documents;
@@ -31,7 +32,10 @@
     /// <param name="layerName">The name of the layer to create.</param>
     /// <param name="color">The layer color.</param>
     /// <param name="lineTypeHandle">The layer linetype.</param>
-    /// <param name="lineWeight">The value for lineweight.</param>
+    /// <param name="lineWeight">
+    ///     The lineweight in hundredths of a millimeter. A width that is not a standard lineweight is set to the nearest
+    ///     standard one; negative values are passed on as the special <see cref="LineWeight" /> settings.
+    /// </param>
     /// <returns>The newly created layer handle value.</returns>
     public long CreateLayer(ITransaction transaction, IDatabase database, string layerName, IEntityColor color, long? lineTypeHandle, int lineWeight)
     {
@@ -48,8 +52,8 @@
             layerTableRecord.LinetypeObjectId = (ObjectId)database.ConvertToObjectId(lineTypeHandle.Value);
         }
 
-        // The integer is cast straight to the lineweight enum with no range check.
-        layerTableRecord.LineWeight = (LineWeight)lineWeight;
+        // Only the standard lineweights exist in AutoCAD, so other widths are rounded to the nearest.
+        layerTableRecord.LineWeight = ConvertToLineWeight(lineWeight);
 
         // add the layer record to the table
         _layerTable.UpgradeOpen();
@@ -68,7 +72,10 @@
     /// <param name="layerHandle">The layer handle value.</param>
     /// <param name="color">The new color for the layer.</param>
     /// <param name="lineTypeHandle">The layer linetype.</param>
-    /// <param name="lineWeight">The value for lineweight.</param>
+    /// <param name="lineWeight">
+    ///     The lineweight in hundredths of a millimeter. A width that is not a standard lineweight is set to the nearest
+    ///     standard one; negative values are passed on as the special <see cref="LineWeight" /> settings.
+    /// </param>
     public void UpdateLayer(ITransaction transaction, IDatabase database, long layerHandle, IEntityColor color, long? lineTypeHandle, int lineWeight)
     {
         // Disposing the record here ends this wrapper's hold on it; the transaction that opened it
@@ -82,6 +89,47 @@
             layer.LinetypeObjectId = (ObjectId)database.ConvertToObjectId(lineTypeHandle.Value);
         }
 
-        layer.LineWeight = (LineWeight)lineWeight;
+        layer.LineWeight = ConvertToLineWeight(lineWeight);
+    }
+
+    /// <summary>
+    ///     Converts a lineweight value to the matching <see cref="LineWeight" />.
+    /// </summary>
+    /// <param name="lineWeight">The lineweight in hundredths of a millimeter, or a negative special value.</param>
+    /// <returns>
+    ///     The standard lineweight nearest to the value, the thinner one when two are equally near. Negative values are
+    ///     returned unchanged.
+    /// </returns>
+    private static LineWeight ConvertToLineWeight(int lineWeight)
+    {
+        // Negative values are settings such as the default lineweight, not widths, so they are never
+        // rounded.
+        if (lineWeight < 0)
+        {
+            return (LineWeight)lineWeight;
+        }
+
+        var nearest = (LineWeight)lineWeight;
+        var smallestDistance = int.MaxValue;
+
+        // Enum.GetValues lists the widths in ascending order, so the strict comparison keeps the
+        // thinner of two equally near ones.
+        foreach (LineWeight standard in Enum.GetValues(typeof(LineWeight)))
+        {
+            var width = (int)standard;
+            if (width < 0)
+            {
+                continue;
+            }
+
+            var distance = Math.Abs(width - lineWeight);
+            if (distance < smallestDistance)
+            {
+                nearest = standard;
+                smallestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 }
